The hour registration type search cannot be used in OpenEditForm mode. The base edit form asks for exactly that mode, but constructing the search controller with it throws before any view is shown.

In OpenEditForm mode the search should appear as a form with all main groups and a working active switch, as in Open mode. A main group id passed in should be preselected. Choosing a type should open it for editing and then close the search; with nothing selected, the search stays open. Open and Select mode must behave as they do now.

The controller only knows two modes. InitialiseDatasources switches on Mode, loads active groups for Select and all groups for Open, and its comment says that any other mode throws. EditBaseForm constructs this controller with SearchMode.OpenEditForm and null, so the enum member already exists and has a caller. That caller gets an exception from the constructor, because InitialiseDatasources runs before the view is shown.

Accepting the mode in InitialiseDatasources alone is not enough. The constructor tests Mode == SearchMode.Open and sends everything else to the else branch, which is written for Select. With OpenEditForm that branch would disable the active switch and never call ShowForm, so the exception would turn into a search that silently never appears. OpenSelectedType has no case for the mode either, so a chosen type would be ignored. Search needs the mode as well, since it picks its data source by mode.

The cheapest fix would be for EditBaseForm to pass SearchMode.Open instead. That would stop the exception, but the separate mode would lose its meaning. Its name suggests a search made in order to open one edit form, whereas the Open case creates the edit controller and leaves the search view up for further choices. I therefore give OpenEditForm the data and form display of Open, plus the closing step that Select already performs through _contract.Close(). Mapping the mode to Open inside the constructor has the same drawback, because OpenSelectedType could no longer tell the two apart.

In the constructor I separate two questions that the present if/else answers together: whether to preselect a group, and how the view starts. Preselection applies to every mode except Open, and only when IsNullOrDefault is false, so Value is still never read on a null id. Then Select disables the active switch, and the other modes call ShowForm. Preselection comes before ShowForm, so the form opens with the group already chosen. Open keeps ignoring the id; honouring it there would change what an Open caller gets, and that is not wanted here.

Take the existing call, OpenEditForm with null. Under the present lines the constructor throws. Under the new lines InitialiseDatasources loads all groups through GetAll, the null id skips the MaingroupValue assignment, and ShowForm runs with the active switch left enabled. If the caller passes the id of a group G instead, the present lines throw in the same way, while the new lines set MaingroupValue to G and then show the form.

For the choice itself, suppose SelectedEntity holds a type T. The new case in OpenSelectedType creates an EditHourRegistrationTypeController for T and then calls _contract.Close(). I keep that order because closing the view probably leads to this controller being disposed, and T should be handed over before that can happen. If SelectedEntity is null, neither step runs and the view stays open, so a stray activation does not dismiss the search. Whether the edit controller shows its form without blocking still has to be checked; if it blocks, the search closes only after editing ends.

In Search, OpenEditForm shares the Open case and not the Select case. The Open case goes through the getters that consult _contract.Active, and the switch stays usable in the new mode, so its setting has to count. The Select case would return active types only, whatever the switch says. Several comments also become false: the header names two modes, the _hourMaingroupId summary ties preselection to Select, and the comment in GetAll says it is used only in Open mode. They have to describe the third mode too.

Tests should pin down construction in OpenEditForm with null and with a real id, checking that ShowForm is called, DisableActiveSwitch is not, and MaingroupValue is set only for the real id. They should also cover OpenSelectedType with and without a SelectedEntity, expecting Close only in the first case, and a search with the active switch both on and off. For Open, a test should confirm that a given id is still not preselected and that choosing a type does not close the view. For Select, it should confirm that DisableActiveSwitch is called and ShowForm is not. This probably needs a substitute view and service adapters that work without a live connection.

@@ -1,9 +1,10 @@
 /*
- * Drives the hour registration type search view in Open or Select mode, like the cost registration
- * type search, with an optional preselected main group id. In Open mode the view is shown as a
- * form and a chosen type opens in an edit controller; in Select mode the view is shown only by
- * ExecuteSearch as a dialog and closed once a type is chosen. The constructor fills the main group
- * list with a blank first entry meaning no filter and, in Select mode, preselects the given group.
+ * Drives the hour registration type search view in Open, OpenEditForm or Select mode, like the cost
+ * registration type search, with an optional preselected main group id. In Open mode the view is
+ * shown as a form and a chosen type opens in an edit controller; OpenEditForm mode does the same
+ * but closes the view after the choice. In Select mode the view is shown only by ExecuteSearch as a
+ * dialog and closed once a type is chosen. The constructor fills the main group list with a blank
+ * first entry meaning no filter and, except in Open mode, preselects the given group.
  * SearchClicked stores the text and group, which the change callbacks reuse to rerun Search.
  * ExecuteTrySingleSearch looks up a code within the preselected group.
  */
@@ -51,7 +52,7 @@
         private SearchMode Mode { get; set; }
         /// <summary>
         /// Main group id from the constructor, null when none was given; it preselects the group in
-        /// Select mode and limits ExecuteTrySingleSearch in either mode.
+        /// OpenEditForm and Select mode and limits ExecuteTrySingleSearch in every mode.
         /// </summary>
         private Guid? _hourMaingroupId;
 
@@ -78,28 +79,30 @@
             // Only the main group list is filled; the type grid stays empty until a search runs.
             InitialiseDatasources();
 
-            if (Mode == SearchMode.Open)
-            {
-                _contract.ShowForm();
-            }
-            else
-            {
-                // Preselects only when IsNullOrDefault is false, so Value is never read on a null
-                // id; it runs after InitialiseDatasources has bound the group list.
-                if(!_hourMaingroupId.IsNullOrDefault())
-                {
-                    _contract.MaingroupValue = _hourMaingroupId.Value;
-                }
-
+            // Open mode ignores the id. The other modes preselect only when IsNullOrDefault is
+            // false, so Value is never read on a null id; this runs after InitialiseDatasources
+            // has bound the group list.
+            if (Mode != SearchMode.Open && !_hourMaingroupId.IsNullOrDefault())
+            {
+                _contract.MaingroupValue = _hourMaingroupId.Value;
+            }
+
+            if (Mode == SearchMode.Select)
+            {
                 // Hide the enable switch
                 _contract.DisableActiveSwitch();
             }
+            else
+            {
+                _contract.ShowForm();
+            }
         }
 
         private void InitialiseDatasources()
         {
             List<HourRegistrationMaingroupBE> master;
-            // Select mode offers active groups only, Open mode all groups; any other mode throws.
+            // Select mode offers active groups only, Open and OpenEditForm mode all groups; any
+            // other mode throws.
             switch (Mode)
             {
                 case SearchMode.Select:
@@ -107,6 +110,7 @@
                     break;
 
                 case SearchMode.Open:
+                case SearchMode.OpenEditForm:
                     master = _maingroupServiceAdapter.GetAll();
                     break;
 
@@ -192,6 +196,16 @@
                     }
                     break;
 
+                case SearchMode.OpenEditForm:
+                    // One choice per search: the view closes once the type is handed to the edit
+                    // controller, and stays open when nothing is selected.
+                    if (SelectedEntity != null)
+                    {
+                        EditHourRegistrationTypeController controller = new EditHourRegistrationTypeController(SelectedEntity);
+                        _contract.Close();
+                    }
+                    break;
+
                 case SearchMode.Select:
                     // In Select mode the choice stays in SelectedEntity, and closing the view lets
                     // ExecuteSearch read it after its dialog call.
@@ -243,8 +257,8 @@
         #region - Getters for search -
         private List<HourRegistrationTypeBE> GetAll()
         {
-            // Used only in Open mode: when _contract.Active is true the active-only adapter
-            // methods are called, otherwise the unfiltered ones.
+            // Used in Open and OpenEditForm mode: when _contract.Active is true the active-only
+            // adapter methods are called, otherwise the unfiltered ones.
             if (_contract.Active)
             {
                 return _hourRegTypeSA.GetAllActive();
@@ -309,6 +323,7 @@
                     break;
 
                 case SearchMode.Open:
+                case SearchMode.OpenEditForm:
                     if (maingroup == null || maingroup.Id == Guid.Empty)
                     {
                         // Passes null as the id so the text search runs across all groups.
